The logger only ever looks for log4net.config in the process's current working directory. When the client is started from a shortcut, a scheduler or another program, the working directory is often not the application folder. In that case the configuration is never found and no log lines are written, with no sign of why. Logging should find the configuration next to the application when it is not in the working directory. A host should also be able to point the logger at a configuration file of its choice, and to find out which file is in use.

Today the static constructor builds a single path from Environment.CurrentDirectory and "log4net.config" and hands it to Initialize. Initialize wraps it in a FileInfo, calls log4net.Config.XmlConfigurator.Configure, and then fetches the "errorAppender" and "infoAppender" loggers. Nothing checks whether the file exists, and no other place is searched. Every later call to Error, Info, Fatal or Warn depends on that one guess about the working directory.

The working directory is set by whoever starts the process, not by where the executable lives. A shortcut with a different "start in" folder, a task scheduler, or a parent process that spawns the client can all leave CurrentDirectory pointing somewhere unrelated. For example, suppose the executable and its log4net.config sit in an install folder, and the process starts with the user's profile folder as working directory. The present code tries the profile folder, finds no file, and log4net stays unconfigured. The writers are still non-null, but they have no appenders, so messages such as "强制下线。" or "微信登录出错。" end up nowhere. With the new lines the same start first tries the profile folder, finds nothing, then tries AppDomain.CurrentDomain.BaseDirectory and configures from the install folder's file. When the process starts inside the install folder, both lookups point at the same file, and the result is the same as today.

I keep the working directory as the first place to look rather than switching to the base directory outright. Someone may rely on running the program from a folder that holds a different log4net.config on purpose, and that must keep working. The base directory is only a fallback. If neither file exists, the resolver returns the working-directory path, exactly what is used today, so the failure mode when no configuration is shipped stays as it is. I put the file name in a constant so the two lookups cannot drift apart.

The second part is letting a host choose the file explicitly. I add a public Configure(string configpath) that validates its argument and then reuses Initialize, so there is still one place where log4net is configured and the two named loggers are fetched. Here I do want clear failures. A blank path throws ArgumentNullException, and a path to a missing file throws FileNotFoundException carrying that path. A caller who names a file by hand has made a mistake if it is not there, and silently logging nothing would hide it. The automatic startup path stays quiet, as it always has, because there is no caller to report to.

I considered pulling the path from an environment variable or an app setting instead of offering a method. That would bake one deployment convention into a shared library. A plain method lets each host decide, and it costs callers nothing. None of the existing call sites change, since every Error, Info, Fatal and Warn overload keeps its signature and behaviour.

For diagnosis I add a read-only ConfigPath property that Initialize sets to fileInfo.FullName. It is set even when the file turned out to be missing, which is useful: a support person can read ConfigPath and see at once which absolute path the logger tried. The setter is private, so only Initialize changes it.

Touching the class at all runs the static constructor, so a call to Configure always runs after the default configuration. XmlConfigurator.Configure against the same repository probably merges with the earlier setup rather than replacing it, because log4net's default update mode is merge. Still, that should be confirmed against the configuration files the project ships. Reassigning errorWriter and infoWriter is a plain reference swap. A log call racing with Configure uses either the old or the new logger, never a broken one. The new file must define loggers named "errorAppender" and "infoAppender", like the default file, or writes through those names fall back to the root logger's appenders.

The header comment at the top of the class currently says configuration comes only from the current directory. It needs to describe the fallback to the base directory, the Configure entry point and the ConfigPath property, so that it stays true.

A test should pin down a few cases. With a config in the working directory, ConfigPath ends with that directory's log4net.config. With the file only in the base directory, ConfigPath points at the base directory. With no file anywhere, ConfigPath is the working-directory path. Configure with an empty string throws ArgumentNullException. Configure with a nonexistent file throws FileNotFoundException and leaves ConfigPath unchanged. Configure with a valid file updates ConfigPath to its full path.

@@ -1,6 +1,8 @@
 /*
- * Writes application log messages through log4net, configured once in the static constructor from
- * a log4net.config file in the process's current directory. Two named loggers are fetched after
+ * Writes application log messages through log4net, configured in the static constructor from a
+ * log4net.config file in the process's current directory or, when none is there, in the
+ * application's base directory. A host may later point it at another file through Configure, and
+ * ConfigPath tells which file was last used. Two named loggers are fetched after
  * configuration: Info calls go to one, while Error, Fatal and Warn all go to the other. Each
  * overload without an exception passes null. Each write is skipped when its logger is null or its
  * level is disabled in the configuration.
@@ -16,17 +18,38 @@
         static Logger()
         {
             //设置日志配置文件目录
-            var _logConfigPath = Path.Combine(Environment.CurrentDirectory, "log4net.config");
+            var _logConfigPath = ResolveConfigPath();
             Initialize(_logConfigPath);
         }
         private static ILog errorWriter = null;
         private static ILog infoWriter = null;
+        private const string ConfigFileName = "log4net.config";
+        /// <summary>
+        /// 当前使用的日志配置文件完整路径
+        /// </summary>
+        public static string ConfigPath { get; private set; }
+        private static string ResolveConfigPath()
+        {
+            //优先使用当前目录，其次使用程序所在目录
+            var currentPath = Path.Combine(Environment.CurrentDirectory, ConfigFileName);
+            if (File.Exists(currentPath))
+            {
+                return currentPath;
+            }
+            var basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
+            if (File.Exists(basePath))
+            {
+                return basePath;
+            }
+            return currentPath;
+        }
         private static void Initialize(string configpath)
         {
             var fileInfo = new FileInfo(configpath);
             log4net.Config.XmlConfigurator.Configure(fileInfo);
             errorWriter = LogManager.GetLogger("errorAppender");
             infoWriter = LogManager.GetLogger("infoAppender");
+            ConfigPath = fileInfo.FullName;
         }
         public static void Error(string msg, Exception ex)
         {
@@ -74,5 +97,18 @@
         {
             Logger.Warn(msg, null);
         }
+        //指定日志配置文件并重新加载
+        public static void Configure(string configpath)
+        {
+            if (string.IsNullOrWhiteSpace(configpath))
+            {
+                throw new ArgumentNullException(nameof(configpath));
+            }
+            if (!File.Exists(configpath))
+            {
+                throw new FileNotFoundException("日志配置文件不存在。", configpath);
+            }
+            Initialize(configpath);
+        }
     }
 }
